The Diffie-Hellman exchange does not treat its numbers consistently. The prime and the peer's value are read whole, but only the first byte of the generator is used, so a longer generator silently becomes a different number and the two sides cannot agree on a secret. The local public value is recovered by encoding the key and picking that encoding apart, which rejects any key whose algorithm header looks different. Use the generator at its full length, still returning null for an empty one, and take the public value directly from the key. Single-byte generators and the format of returned bytes must stay as they are.

The exchange moves four numbers across the boundary between C# and Java: the prime, the generator, the public values and the shared secret. Each of them is handled in its own way today. The prime goes through a BigInteger constructor with signum 1, the generator through BigInteger.ValueOf on a single byte, the local public value through an encoder and a hand-written parser, and the secret through a loop that drops leading zeros. What I want is one rule for all of them: unsigned big-endian bytes, used at full length on the way in and trimmed on the way out.

The generator is the part that is actually wrong. Both places that need it write BigInteger.ValueOf(g_[0]), and everything after the first byte is ignored without any error. Init accepts any non-null array, so a caller has no hint that its second and later bytes do not count. The same shortcut sits in CreateKeyExchange and in DecryptKeyExchange, so the class agrees with itself and only disagrees with a peer that uses the real generator.

Two inputs show it. With g = {1, 0, 1} the present lines build a generator of 1, while the bytes read as a big-endian number mean 65537. With g = {0, 5} they build 0, because the leading zero is the byte they pick. Once the whole array is read, those inputs give 65537 and 5. With the common g = {2} the present code gives 2 and reading the full array also gives 2, so nobody who passes a one-byte generator sees a difference. That holds for high values too: {0xFB} is 251 either way, since a C# byte is unsigned and signum 1 keeps the magnitude positive.

An empty generator needs a thought of its own. Today g_[0] throws on an empty array, the catch in CreateKeyExchange logs it, and the method returns null. If I simply hand an empty array to the BigInteger constructor, it gives zero, and the outcome then depends on what the provider makes of a zero generator. I would rather keep the failure certain, so the code that reads the generator checks for length zero and throws an InvalidOperationException, the type this file already uses for malformed data. The caller still gets null; only the logged message differs.

I keep that check on the generator alone. An empty prime or an empty peer value already goes through the signum constructor today, and whatever the provider does with it should go on happening. Folding the check into the shared conversion would alter those two paths without the task asking for it.

The public value is the second half. After generating the pair, the code calls GetEncoded, decodes the result, walks an outer sequence, a header sequence, an object identifier and a bit string, decodes the contents of that bit string again and finally reaches one integer. All of that recovers a number the Java key already holds. It also adds ways to fail that have nothing to do with the number: if a provider writes a different object identifier in the header, ReadPublicKey throws although the key itself is perfectly usable.

The Java platform has an interface for exactly this, DHPublicKey, bound as IDHPublicKey in Javax.Crypto.Interfaces, and its Y property is the public value as a BigInteger. Reading it replaces the whole parser. I could have relaxed the identifier check and kept the rest, but that leaves a long method whose only job is to undo an encoding we asked for one line earlier. Another route is to ask a KeyFactory for a DHPublicKeySpec; it also works on numbers, but it needs a class token and a cast of its own, so it is longer for the same result.

The cast deserves care. KeyPair.Public is typed as IPublicKey, and the managed wrapper behind it does not necessarily implement the more specific interface even when the Java object does. A plain C# cast can therefore fail on a good key. JavaCast from Android.Runtime asks the Java object instead and throws if it really is not of that type. Since the call stays inside the existing try block, such a failure is logged and comes back as null, like every other failure there. This costs one import for the extension method and one for the interface, and the three DerConverter imports go away.

The returned bytes have to stay identical, because the peer reads them. BigInteger.ToByteArray gives the shortest two's-complement form, which has a 0x00 in front exactly when the top bit of the first significant byte is set. DER integers follow the same rule. Take a public value of 0x9A3C: the present path ends with 00 9A 3C and strips the prefix to give 9A 3C, and the new path starts from the same three bytes and trims to the same two. For 0x1A3C neither form has a prefix, and both paths give 1A 3C.

Trimming every leading zero rather than just one changes nothing for the public value, as the minimal form never carries more than one. That lets me use the same small helper for the shared secret, where several zeros can occur because the provider pads to the length of the prime. The present line there already skips all leading zeros, so a secret of 00 00 7F remains 7F. The two outputs then follow one rule in one place.

On timing, I leave Init as a method that only stores its arguments. Converting the arrays to numbers there would be tempting, since both later methods need them, but it moves failures to a place where callers now get true. Conversion stays inside the two methods that catch and log. The doc comment on Init should say what the arguments mean, though, because the missing statement about length is what makes the truncated generator a trap.

Several comments become false and have to follow. The header says the value is taken from the DER-encoded key, the comment above the parameter spec says only the first byte of g counts, and the one in DecryptKeyExchange says both sides share that first byte. The static identifier array has no purpose once the header is no longer inspected, so it goes together with the parser. The DerConverter package may still be used elsewhere in the program; whether its reference can be dropped has to be checked separately.

For callers the surface stays the same. The factory creates the object with the parameterless constructor, and neither that nor the three exchange methods change their signatures. The only differences anyone can notice are that a generator of more than one byte now means what its bytes say, that a key with an unusual header is accepted, and that some logged messages read differently. A caller that relies on extra generator bytes being ignored would be affected, but that is the behaviour the task asks to end.

Tests should run on a device or emulator, as the provider is the platform's own. The main one lets two instances with the same prime and g = {1, 0, 1} exchange values and compares their secrets, but that alone would also pass with the truncated generator. It therefore needs a counterpart that computes its side independently with 65537, for example through System.Numerics.BigInteger. Beside it I would pin g = {2} against an independent peer, g = {0, 2} behaving the same as g = {2}, an empty g returning null from CreateKeyExchange, and a returned public value that never begins with a zero byte, repeated over enough key pairs to meet values with the top bit set.

@@ -2,24 +2,23 @@
  * Performs a Diffie-Hellman key exchange through the Java crypto provider. Init stores the prime,
  * the generator and the private-value length. CreateKeyExchange then generates a key pair, keeps a
  * KeyAgreement primed with the private key, and returns the local public value as raw unsigned
- * big-endian bytes taken from the DER-encoded key. DecryptKeyExchange takes the peer's value in
+ * big-endian bytes read from the key itself. DecryptKeyExchange takes the peer's value in
  * the same raw form and derives the shared secret. The calls must run in that order, and any
- * failure in the last two is logged and returned as null.
+ * failure in the last two is logged and returned as null. The prime and the generator are unsigned
+ * big-endian as well, and each is used at its full length.
  */
 using System;
 using System.Linq;
 
+using Android.Runtime;
 using Android.Util;
-
-using DerConverter;
-using DerConverter.Asn;
-using DerConverter.Asn.KnownTypes;
 
 using Proxy.Mono.Transport.Security;
 
 using Java.Security;
 using Java.Security.Spec;
 using Javax.Crypto;
+using Javax.Crypto.Interfaces;
 using Javax.Crypto.Spec;
 using Java.Math;
 
@@ -27,11 +26,7 @@
 {
     public class DiffieHellmanAndroid : IDiffieHellmanPrx, IDisposable
     {
-        /// <summary>
-        /// Object identifier expected in the public key's algorithm header; ReadPublicKey rejects
-        /// any key whose identifier differs.
-        /// </summary>
-        private static readonly int[] DHIdentifier = new int[] { 1, 2, 840, 113549, 1, 3, 1 };
+        // Prime and generator as handed to Init: unsigned big-endian numbers of any length.
         private byte[] p_;
         private byte[] g_;
         private int l_;
@@ -50,6 +45,9 @@
         /// Only stores the values and always returns true; a null p or g throws
         /// ArgumentNullException, and nothing else is checked until CreateKeyExchange.
         /// </summary>
+        /// <param name="p">Prime, unsigned big-endian</param>
+        /// <param name="g">Generator, unsigned big-endian, at least one byte</param>
+        /// <param name="l">Length of the private value in bits</param>
         public bool Init(byte[] p, byte[] g, int l)
         {
             p_ = p ?? throw new ArgumentNullException(nameof(p));
@@ -62,10 +60,9 @@
         {
             try
             {
-                // Signum 1 reads p as an unsigned big-endian magnitude, so a leading byte of 0x80
-                // or more does not make it negative. Only the first byte of g is used, so g = {2}
-                // gives generator 2. l is the private value's length in bits.
-                var parameterSpec = new DHParameterSpec(new BigInteger(1, p_), BigInteger.ValueOf(g_[0]), l_);
+                // Both p and g are taken whole, so g = {2} gives generator 2 and g = {1, 0, 1}
+                // gives 65537. l is the private value's length in bits.
+                var parameterSpec = new DHParameterSpec(ToInteger(p_), ReadGenerator(), l_);
                 var keyGen = KeyPairGenerator.GetInstance("DiffieHellman");
                 keyGen.Initialize(parameterSpec);
                 keyPair = keyGen.GenerateKeyPair();
@@ -73,11 +70,7 @@
                 keyAgree = KeyAgreement.GetInstance("DiffieHellman");
                 keyAgree.Init(keyPair.Private);
 
-                // de-lean v6 public key
-                var der = DerConvert.Decode(keyPair.Public.GetEncoded());
-                // The encoded key is a SEQUENCE of an algorithm header and a BIT STRING that wraps
-                // the INTEGER public value; ReadPublicKey returns that integer's bytes.
-                return ReadPublicKey(der);
+                return ReadPublicValue(keyPair.Public);
             }
             catch (Exception e)
             {
@@ -94,16 +87,16 @@
             try
             {
                 KeyFactory initKeyFactory = KeyFactory.GetInstance("DiffieHellman");
-                // The peer value is read as unsigned, like p, and is paired with the same p and
-                // the same first byte of g, so both sides must share those parameters.
-                var spec = new DHPublicKeySpec(new BigInteger(1, keyEx), new BigInteger(1, p_), BigInteger.ValueOf(g_[0]));
+                // The peer value is read as unsigned, like p and g, and is paired with the same
+                // p and g, so both sides must share those parameters.
+                var spec = new DHPublicKeySpec(ToInteger(keyEx), ToInteger(p_), ReadGenerator());
                 var publicKey = initKeyFactory.GeneratePublic(spec);
 
 				// lastPhase true completes a two-party agreement. If CreateKeyExchange never ran,
 				// keyAgree is null and the catch below returns null.
 				keyAgree.DoPhase(publicKey, true);
                 // Java pads the secret to the length of p: the peer takes minimal-length big-endian bytes.
-                var b = keyAgree.GenerateSecret().SkipWhile(x => x == 0).ToArray();
+                var b = TrimLeadingZeros(keyAgree.GenerateSecret());
 				return b;
 			}
             catch (Exception e)
@@ -114,96 +107,43 @@
         }
 
         /// <summary>
-        /// Reads the inner data from the outer public key structure
+        /// Reads the public value from a Diffie-Hellman key; any other kind of key throws
         /// </summary>
-        /// <param name="der"></param>
-        /// <returns></returns>
-        private static byte[] ReadPublicKey(DerAsnType der)
+        private static byte[] ReadPublicValue(IPublicKey key)
         {
-            if (der == null)
-            {
-                throw new ArgumentNullException(nameof(der));
-            }
+            // JavaCast asks the Java object for the interface; the managed wrapper behind
+            // IPublicKey need not implement it, so a plain C# cast could fail.
+            var publicKey = key.JavaCast<IDHPublicKey>();
 
-            if (!(der is DerAsnSequence sequence))
-            {
-                throw new ArgumentException("der is not a sequence");
-            }
-
-            if (sequence.Value.Length != 2)
-            {
-                throw new InvalidOperationException("Outer sequence must contain 2 parts");
-            }
-
-            if (!(sequence.Value[0] is DerAsnSequence headerSequence))
-            {
-                throw new InvalidOperationException("First part of outer sequence must be another sequence (the header sequence)");
-            }
-
-            if (!(headerSequence.Value[0] is DerAsnObjectIdentifier oid))
-            {
-                throw new InvalidOperationException("First part of header sequence must be an object-identifier");
-            }
-
-            if (!(sequence.Value[1] is DerAsnBitString bitString))
-            {
-                throw new InvalidOperationException("Second part of outer sequence must be a bit-string");
-            }
-
-            if (!DHIdentifier.SequenceEqual(oid.Value))
-            {
-                throw new InvalidOperationException($"RSA object-identifier expected {string.Join(".", DHIdentifier.Select(x => x.ToString()))}, got: {string.Join(".", oid.Value.Select(x => x.ToString()))}");
-            }
-
-            var bitStringData = DerAsnBitStringToByteArray(bitString);
-
-            if (bitStringData == null)
-            {
-                throw new InvalidOperationException("Could not decode the bit-string as a data");
-            }
-
-            if (!(DerConvert.Decode(bitStringData) is DerAsnInteger integer))
-            {
-                throw new InvalidOperationException("Could not decode the bit-string's data as an integer");
-            }
-
-            return GetIntegerData(integer);
+            // ToByteArray adds a 0x00 prefix when the top bit is set, which keeps the integer
+            // positive. Removing it gives the unsigned form that DecryptKeyExchange expects, so
+            // 00 9A 3C becomes 9A 3C.
+            return TrimLeadingZeros(publicKey.Y.ToByteArray());
         }
 
         /// <summary>
-        /// Converts the given DerAsnBitString into byte-array
+        /// Converts the stored generator; an empty one throws instead of counting as zero
         /// </summary>
-        /// <param name="bitString"></param>
-        /// <returns></returns>
-        private static byte[] DerAsnBitStringToByteArray(DerAsnBitString bitString)
+        private BigInteger ReadGenerator()
         {
-            // Drops the first byte of the encoding. In a DER bit string's contents that byte is
-            // the count of unused bits, so what remains is the wrapped data.
-            return bitString.Encode().Skip(1).ToArray();
+            if (g_.Length == 0)
+            {
+                throw new InvalidOperationException("Generator must contain at least one byte");
+            }
+
+            return ToInteger(g_);
         }
 
-        /// <summary>
-        /// Extracts the raw data from an encoded DerAsnInteger
-        /// </summary>
-        /// <returns></returns>
-        private static byte[] GetIntegerData(DerAsnType der)
+        private static BigInteger ToInteger(byte[] data)
         {
-            var integerData = (der as DerAsnInteger)?.Encode();
+            // Signum 1 reads the data as an unsigned big-endian magnitude, so a leading byte of
+            // 0x80 or more does not make it negative.
+            return new BigInteger(1, data);
+        }
 
-            if (integerData == null)
-            {
-                throw new InvalidOperationException("Part does not contain integer data");
-            }
-
-            // DER adds a 0x00 prefix when the top bit is set, which keeps the integer positive.
-            // Removing it gives the unsigned form that DecryptKeyExchange expects, so 00 9A 3C
-            // becomes 9A 3C.
-            if (integerData[0] == 0x00)
-            {
-                integerData = integerData.Skip(1).ToArray();
-            }
-
-            return integerData;
+        private static byte[] TrimLeadingZeros(byte[] data)
+        {
+            return data.SkipWhile(x => x == 0).ToArray();
         }
 
 		#region IDisposable Support
